The Basket test scene only ever contains a single hoop, so its rule that one hoop is shown at a time cannot fail: there is no second hoop to break it. Nor does any scene offer the player a choice of hoops to aim at. We want test scenes that can hold several hoops, a check that a one-at-a-time wave holding two hoops never shows both, and a check that with two hoops up, a throw goes to the one the player is looking at. Tests that build the ordinary scene should keep getting exactly the single hoop straight ahead.

BuildBasket makes exactly one hoop. It creates an object called Hoop under Hoops, puts it at (0, 2.5, 4), hangs the rim triggers, canvas, crosshair, aim target and ticket position on it, and gives the wave an array with that single BasketHoop. It then sets maxConcurrentHoops to 1. With one element in the array, a limit of one is satisfied whatever the wave manager does, so the setting is written into the scene without anything being able to contradict it.

The comment beside that limit admits as much: the wave holds one hoop, and the wave-hoop test raises the limit to 2. Raising the limit above the number of hoops is a useful case, but it is the opposite of the interesting one. A limit only does work when there are more hoops than it permits, and the scene has no means of expressing that.

Aiming has a similar hole. The camera is turned to the same point where the only hoop stands, so a throw that ignored the gaze and always went to the first hoop of the wave would look right in that layout. To tell these apart I need a second hoop, far enough from the first that a ball cannot be near both.

The obstacle is the shape of the builder. The hoop's parts are written inline, between the creation of the Hoops parent and the wave configuration, so a second hoop would mean copying a dozen or so lines. I prefer to move those lines into BuildHoop, which takes the parent, a name and a position and returns the BasketHoop. The parts, their sizes, their local offsets and the order in which they are made stay as they are; the component is still added last, once its children exist.

BuildBasket then takes any number of positions through params. I choose that over a hoop count because the position is what the aiming case cares about, and over a separate two-hoop builder because everything else in the scene would have to be shared anyway. An empty argument list falls back to the hoop ahead, so a bare BuildBasket() still compiles and still means the ordinary scene.

Concretely, BuildBasket() today yields one object named Hoop at (0, 2.5, 4), an array of length 1 and a limit of 1. Under the new lines hoopPositions arrives with length 0, is replaced by an array holding hoopAhead, which is that same (0, 2.5, 4), and the loop runs once with i equal to 0. The name is Hoop, the array length is 1 and the limit is 1, so nothing differs for that call.

With hoopAhead and hoopAside passed in, which the present signature does not accept, the loop makes Hoop at (0, 2.5, 4) and Hoop2 at (4, 2.5, 0), and the wave gets both in that order. Keeping the first name plain matters, because lookups by the name Hoop must go on finding the first hoop. The limit stays at 1 unless a test changes it, which is now a meaningful default.

The camera keeps looking at the hoop ahead, whatever positions are passed. It would be possible to turn it to the first position, but Play clicks the Start button after the scene is built, and I do not want the starting view to depend on the hoop layout. A test that wants to look elsewhere can turn the camera once Play has returned. Using the shared hoopAhead value also removes the duplicated coordinates that the old comment had to explain.

Both new tests need the same start, so PlayTwoHoops takes the limit and the time to live, sets them inside the build callback, and hands the wave back. Setting them there is important: the callback is where the scene comes into being, so the values are in place before the game gets to run the wave. The wave has to be captured in a local, since Play takes a plain action and returns nothing.

For the one-at-a-time case I watch every step rather than sampling at chosen seconds. A brief overlap, when one hoop is leaving and the next arriving, is precisely the sort of fault that a few sampled moments would miss. A time to live of 2 seconds against 480 steps, about eight seconds at sixty steps a second, should leave room for a hoop to expire and for another to follow, although the exact delay between them belongs to the wave manager and I do not assert it.

The assertion is that the largest number of hoops shown equals 1, not merely that it is at most 1. If both hoops ever appear together the maximum is 2 and the test fails; if the wave shows nothing at all it is 0 and the test fails too. A plain upper bound would let that second outcome through. I deliberately leave open which of the two hoops comes first, because the choice is probably random and is not what this test is about.

For aiming, the limit goes up to 2 and the time to live to 20 seconds, so that both hoops are up together and stay up during the throw. The test first waits, for up to 600 steps, until two hoops are shown, which also establishes that a limit of two is actually used when there are two hoops to show. Then it turns the camera to the second hoop, waits a moment for the gaze to settle, and throws. Setting userForceMixedIn to zero should take the player's own force out of the result, leaving the gaze to decide the direction.

The check is that the ball comes within 0.5 of the aimed hoop's centre inside 300 steps. The two hoops are about 5.66 apart, and a ball flying straight ahead along x = 0 never gets closer than 4 to the side hoop, so the tolerance cannot confuse them. It is loose enough that a ball need not cross the exact centre, which matters because positions are only seen once per step. It does not prove that the aim target rather than the general direction of the gaze steers the ball; it pins the result a player would notice.

The remaining uncertainty lies in the game's own behaviour: that IsActiveInGame turns false promptly on expiry, and that a side hoop left unrotated can be gazed at like the one ahead. The aim target is a cube of side 0.1 at the hoop's centre and the rim boxes are as wide in x as in z, so the geometry gives no reason for a difference, but both points still have to be checked by running the tests. Should the first test fail, it would say something about the wave manager worth knowing, and I would not widen the expected count to hide it.

@@ -11,16 +11,24 @@
     /// </summary>
     internal static GameObject scoreboard;
 
-    /// <summary>What the Basket scene holds: court, one hoop in a one-at-a-time wave, throwing arc, boards and the services the game reaches.</summary>
-    static BasketWaveConfig BuildBasket()
+    /// <summary>The usual hoop place, straight ahead of the player.</summary>
+    static readonly Vector3 hoopAhead = new Vector3(0, 2.5f, 4);
+
+    /// <summary>A second hoop place, a right angle to the player's right of the usual one.</summary>
+    static readonly Vector3 hoopAside = new Vector3(4, 2.5f, 0);
+
+    /// <summary>
+    /// What the Basket scene holds: court, a one-at-a-time wave with a hoop at each given position (only
+    /// the one ahead when none is given), throwing arc, boards and the services the game reaches.
+    /// </summary>
+    static BasketWaveConfig BuildBasket(params Vector3[] hoopPositions)
     {
         var cam = Make(null, "Main Camera", typeof(Camera));
         // Camera.main finds the camera by this tag, and the gaze test turns the camera through it.
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 1.6f, 0);
-        // The eye is 1.6 high and looks straight at the hoop's position (0, 2.5, 4), set further
-        // down.
-        cam.transform.LookAt(new Vector3(0, 2.5f, 4));
+        // The eye is 1.6 high and looks straight at the usual hoop place, whichever hoops are built.
+        cam.transform.LookAt(hoopAhead);
         Make(cam, "BasketCrosshairReticle");
         Make(null, "Services", typeof(Progression), typeof(MinigameTracking), typeof(PassAndPlay), typeof(TweakData));
         var pool = Make(null, "Pool", typeof(ObjectPool)).GetComponent<ObjectPool>();
@@ -68,25 +76,16 @@
         Make(null, "Hamsters");
 
         var hoops = Make(null, "Hoops");
-        var hoop = Make(hoops, "Hoop");
-        hoop.transform.position = new Vector3(0, 2.5f, 4);
-        var rim = new Vector3(0.5f, 0.1f, 0.5f);
-        // Two thin rim triggers, 0.15 above and 0.15 below the hoop centre.
-        Box(hoop, "HoopActive/Score01", new Vector3(0, 0.15f, 0), rim, true, typeof(GenericTrigger));
-        Box(hoop, "HoopActive/Score02", new Vector3(0, -0.15f, 0), rim, true, typeof(GenericTrigger));
-        Make(hoop, "HoopActive/Canvas/Score", typeof(Text));
-        Make(hoop, "HoopActive/Crosshair/BasketCrosshairOut");
-        Make(hoop, "HoopActive/Crosshair/BasketCrosshairTimer", typeof(SpriteRenderer));
-        // The aim target goes on the GazeInteraction layer, apart from the Start button's UI
-        // layer.
-        Box(hoop, "HoopActive/AimTarget", Vector3.zero, Vector3.one * 0.1f, true, typeof(BasketBallAimTarget)).layer = LayerMask.NameToLayer("GazeInteraction");
-        Make(hoop, "BasketHoopAppear");
-        Make(hoop, "TicketSpawnPosition").transform.localPosition = new Vector3(0, 0.46f, -0.55f);
-        hoop.AddComponent<BasketHoop>();
+        if (hoopPositions.Length == 0) hoopPositions = new[] { hoopAhead };
+        var built = new BasketHoop[hoopPositions.Length];
+        for (int i = 0; i < built.Length; i++)
+        {
+            // The first hoop keeps the plain name "Hoop"; the next ones are "Hoop2" and so on.
+            built[i] = BuildHoop(hoops, i == 0 ? "Hoop" : "Hoop" + (i + 1), hoopPositions[i]);
+        }
         var wave = hoops.AddComponent<BasketWaveConfig>();
-        wave.hoops = new[] { hoop.GetComponent<BasketHoop>() };
-        // The wave holds one hoop with at most one shown at a time; the wave-hoop test raises this
-        // limit to 2.
+        wave.hoops = built;
+        // At most one hoop is shown at a time, however many there are; tests may raise this limit.
         wave.maxConcurrentHoops = 1;
         hoops.AddComponent<BasketWaveManager>();
 
@@ -104,6 +103,26 @@
         Make(null, "BasketGame", typeof(BasketGame), typeof(ThrowBallController));
         scoreboard = BuildScoreboard();
         return wave;
+    }
+
+    /// <summary>One hoop with its rim triggers, score text, crosshair, aim target and ticket position.</summary>
+    static BasketHoop BuildHoop(GameObject hoops, string name, Vector3 position)
+    {
+        var hoop = Make(hoops, name);
+        hoop.transform.position = position;
+        var rim = new Vector3(0.5f, 0.1f, 0.5f);
+        // Two thin rim triggers, 0.15 above and 0.15 below the hoop centre.
+        Box(hoop, "HoopActive/Score01", new Vector3(0, 0.15f, 0), rim, true, typeof(GenericTrigger));
+        Box(hoop, "HoopActive/Score02", new Vector3(0, -0.15f, 0), rim, true, typeof(GenericTrigger));
+        Make(hoop, "HoopActive/Canvas/Score", typeof(Text));
+        Make(hoop, "HoopActive/Crosshair/BasketCrosshairOut");
+        Make(hoop, "HoopActive/Crosshair/BasketCrosshairTimer", typeof(SpriteRenderer));
+        // The aim target goes on the GazeInteraction layer, apart from the Start button's UI
+        // layer.
+        Box(hoop, "HoopActive/AimTarget", Vector3.zero, Vector3.one * 0.1f, true, typeof(BasketBallAimTarget)).layer = LayerMask.NameToLayer("GazeInteraction");
+        Make(hoop, "BasketHoopAppear");
+        Make(hoop, "TicketSpawnPosition").transform.localPosition = new Vector3(0, 0.46f, -0.55f);
+        return hoop.AddComponent<BasketHoop>();
     }
 
     static ControllerRotationHelper RotationHelper()
@@ -155,6 +174,24 @@
         Click();
     }
 
+    /// <summary>Plays with one hoop ahead and one aside, each living timeToLive seconds, at most maxShown of them at a time.</summary>
+    static BasketWaveConfig PlayTwoHoops(int maxShown, float timeToLive)
+    {
+        BasketWaveConfig wave = null;
+        Play(() =>
+        {
+            wave = BuildBasket(hoopAhead, hoopAside);
+            wave.maxConcurrentHoops = maxShown;
+            foreach (var hoop in wave.hoops) hoop.overrideTimeToLive = timeToLive;
+        });
+        return wave;
+    }
+
+    static int ShownHoops(BasketWaveConfig wave)
+    {
+        return System.Linq.Enumerable.Count(wave.hoops, hoop => hoop.IsActiveInGame());
+    }
+
     [Fact]
     public void Two_scored_throws_and_a_caught_ticket_end_on_the_scoreboard_with_tickets_and_progression()
     {
@@ -211,6 +248,39 @@
     }
 
     [Fact]
+    public void A_one_at_a_time_wave_with_two_hoops_never_shows_both()
+    {
+        if (Isolate()) return;
+        var wave = PlayTwoHoops(1, 2f);
+        int most = 0;
+        // Every step of about eight seconds is looked at, so even a short overlap is caught.
+        for (int i = 0; i < 480; i++)
+        {
+            Engine.Step();
+            most = System.Math.Max(most, ShownHoops(wave));
+        }
+        // Exactly 1: a wave that shows no hoop at all fails as well.
+        Assert.Equal(1, most);
+    }
+
+    [Fact]
+    public void A_throw_with_the_gaze_on_one_of_two_shown_hoops_reaches_that_hoop()
+    {
+        if (Isolate()) return;
+        var wave = PlayTwoHoops(2, 20f);
+        Assert.True(Engine.StepUntil(() => ShownHoops(wave) == 2, 600));
+        var controller = Object.FindObjectOfType<ThrowBallController>();
+        controller.userForceMixedIn = 0f;
+        // The second hoop is the one aside; the camera has looked at the one ahead until now.
+        var aimed = wave.hoops[1].transform;
+        Camera.main.transform.LookAt(aimed.position);
+        Engine.StepSeconds(1.5f);
+        Throw();
+        var ball = controller.GetComponentInChildren<BasketBall>().transform;
+        Assert.True(Engine.StepUntil(() => Vector3.Distance(ball.position, aimed.position) < 0.5f, 300));
+    }
+
+    [Fact]
     public void A_throw_with_the_gaze_off_the_hoops_flies_to_the_point_ahead_of_the_camera()
     {
         if (Isolate()) return;
